When a project has neither terrain types nor levels, the check that runs before a terrain import mentions only the missing types. The user fixes that, tries again and only then learns that there are no levels either. The check should tell the user everything that is missing in one dialog, so the project can be prepared in one go. When only one thing is missing, the dialog text should stay exactly as it is today, and the import should still not go ahead.

ValidarDatosIniciales makes two checks in sequence, and each one is a dead end. If TopoBuilder.Tipos(doc) comes back with a Count of 0, it shows a dialog about terrain types and returns false on the spot, so the question about TopoBuilder.Niveles(doc) is never asked. The comment above the first check admits as much: a project lacking both reports only the missing types. That follows from the early return and not from any dependency between the two conditions. Having no levels is just as true, and just as blocking, whether or not there are types.

The cost falls on the user. Both terrain commands call this check and return Result.Cancelled when it says false, so every failed check means starting the command again. With two gaps, the user prepares the types, launches the command, and is stopped a second time by something that could have been said the first time. The first message also points at the project template, and somebody who knew that levels were missing too would have a stronger reason to suspect the template.

I want the method to gather the gaps first and speak once. A list of strings is enough: each failed check adds its message, an empty list means true, and anything else leads to one dialog and false. I could instead add a third branch for the case where both are missing, but that would repeat both conditions and both texts, and it would grow badly if another precondition appeared. Showing two dialogs in a row would be less work still, yet it makes the user dismiss one message before reading the next, which is close to the annoyance I am trying to remove.

The wording needs some care. The message about types already contains a blank line followed by the template hint, so simply joining it to the message about levels would leave three loose paragraphs, with the hint stranded in the middle and no sign of where one problem ends. With more than one gap I therefore put a short heading first and number each item. With exactly one gap the message goes out alone, without heading or number, so those users read the same text as now. Composing this text goes in a small private method, which keeps the check itself readable.

Take a project with 0 types and 0 levels. Today it yields a single dialog that opens with "El proyecto no tiene tipos de terreno (Toposolid)." and never mentions levels. Afterwards the dialog opens with "Al proyecto le faltan datos para crear el terreno:", then item 1 carries the types message with its hint, and item 2 reads "El proyecto no tiene ningún nivel." A project with 3 types and 0 levels gives only that last sentence, both today and afterwards.

One behaviour shifts underneath: the levels are now queried even when there are no types, which does not happen at present. That is probably a plain read of the document and harmless at this point, but it is worth confirming that TopoBuilder.Niveles does not assume types exist. The order stays types first, then levels. The signature and the meaning of the result do not change, so both commands keep working untouched. The comment about reporting only the types becomes false and has to go, and the summary and the file header should say that everything missing is reported together.

A test should pin down the four combinations of types and levels present or absent: true with no dialog when both exist, the two existing texts unchanged when one is absent, and a single dialog with both numbered items when neither exists. Since TaskDialog needs a running Revit session, that is probably a manual check with prepared projects. The case with both missing deserves the closest look, because it is the only one where what the user reads changes.

@@ -1,8 +1,9 @@
 /*
  * Helpers called by both terrain commands. The precondition check runs before the import dialog
- * opens, the failure handling is set on the transaction before it starts, and the comment is
- * written on the new solid inside that same transaction.
+ * opens and reports everything missing at once, the failure handling is set on the transaction
+ * before it starts, and the comment is written on the new solid inside that same transaction.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using MelteLor.Comun;
@@ -16,23 +17,28 @@
     /// </summary>
     internal static class RevitHelpers
     {
-        /// <summary>Comprueba que el proyecto tiene tipos y niveles; si no, avisa y devuelve false.</summary>
+        /// <summary>
+        /// Comprueba que el proyecto tiene tipos y niveles; si no, muestra un único aviso con todo
+        /// lo que falta y devuelve false.
+        /// </summary>
         public static bool ValidarDatosIniciales(Document doc, string titulo)
         {
-            // Types are checked first, so a project lacking both types and levels reports only the
-            // missing types.
+            // Both checks always run, so a project lacking types and levels reports the two gaps
+            // together, types first.
+            var carencias = new List<string>();
             if (TopoBuilder.Tipos(doc).Count == 0)
             {
-                TaskDialog.Show(titulo, "El proyecto no tiene tipos de terreno (Toposolid).\n\n"
+                carencias.Add("El proyecto no tiene tipos de terreno (Toposolid).\n\n"
                     + "Comprueba que el proyecto se creó con la plantilla \"MelteLor - Topografía\".");
-                return false;
             }
             if (TopoBuilder.Niveles(doc).Count == 0)
             {
-                TaskDialog.Show(titulo, "El proyecto no tiene ningún nivel.");
-                return false;
+                carencias.Add("El proyecto no tiene ningún nivel.");
             }
-            return true;
+            if (carencias.Count == 0) return true;
+
+            TaskDialog.Show(titulo, ComponerAviso(carencias));
+            return false;
         }
 
         /// <summary>
@@ -55,5 +61,17 @@
             if (comentario != null && !comentario.IsReadOnly)
                 comentario.Set(descripcion);
         }
+
+        /// <summary>Reúne en un solo texto las carencias encontradas, numeradas si hay varias.</summary>
+        private static string ComponerAviso(List<string> carencias)
+        {
+            // A single gap is shown as it is, without heading or number.
+            if (carencias.Count == 1) return carencias[0];
+
+            string aviso = "Al proyecto le faltan datos para crear el terreno:";
+            for (int i = 0; i < carencias.Count; i++)
+                aviso += "\n\n" + (i + 1) + ". " + carencias[i];
+            return aviso;
+        }
     }
 }
